Splitting a localized rule label into plain text and hyperlink parts does far more string allocation than the label needs. It creates temporary strings for almost every character, and a run of plain text gets more expensive to collect the longer it is. This happens for each labelled row the rule list builds. Make the splitting cheap, while every label still yields exactly the same parts in the same order.

The parsing loop walks ProcessedString one character at a time. At each position where a marker could still fit, it takes a Substring of StartLength characters just to compare it with StartToken. When the comparison fails, which is the normal case for text, it appends a single character to WorkStr with +=. Strings are immutable, so each append copies everything gathered so far, and the cost of a plain run grows with the square of its length. The rule list initialises a wrapper for each condition and action it holds, so this work is repeated row by row.

None of those temporaries is needed. A plain run is always a contiguous slice of ProcessedString, so it is enough to remember where it begins and cut it out once when it ends. I keep that position in TextStart. The marker test becomes string.CompareOrdinal on the two strings in place, which allocates nothing and has the same ordinal meaning as the == it replaces. A StringBuilder would cure the repeated copying, but it would still copy text character by character that already sits in ProcessedString, and it would leave the Substring per position untouched. Searching ahead for the next marker is also possible, but it would reshape the whole loop for little more gain on short labels.

Take "Forward to {0} now" with one token, which is formatted to "Forward to {-1}0{-1} now", 24 characters long. Today the loop makes 15 appends to WorkStr, 11 for "Forward to " and 4 for " now", and also cuts a four-character string at each of positions 0 to 11 and at 20 for the marker test. With the new lines, i reaches 11 while TextStart is 0, so one Substring gives "Forward to ". After link 0 both values are 20, and one last Substring gives " now". The three parts are identical.

The edges are about empty runs. For "{0}{1}" with two tokens, i equals TextStart at both opening markers, so no empty plain part appears between the links, just as the WorkStr.Length test ensures today. TextStart has to move past the closing marker after each link, otherwise the next run would include marker text. The trailing run is guarded by comparing TextStart with the length of ProcessedString, so a label ending in a placeholder gains no empty last part. That guard also holds if the skip over the closing marker lands beyond the end of odd input. I leave the code that reads the parameter number alone, because its handling of malformed text should not shift.

A test should pin down the exact sequence of parts, both text and parameter index, for a label with text on both sides of a placeholder, one that starts and ends with placeholders, two adjacent placeholders, and a label with no placeholder but a positive token count. A final run shorter than the marker, such as "{0}.", is worth including, since it goes through the branch where no marker can fit.

@@ -85,7 +85,9 @@
 					// string.Format throw. The catch below then returns an empty list.
 					string ProcessedString = string.Format( StringToBreakUp, Arr );
 					i = 0;
-					string WorkStr = "";
+					// Plain text is not collected character by character. Only the position where
+					// the current run begins is kept, and the run is cut out once when it ends.
+					int TextStart = 0;
 					// begin parsing
 					for( ; i < ProcessedString.Length; )
 					{       // this means that we don't have a dangling start pattern                    
@@ -93,12 +95,12 @@
 						// here, so the character is plain text.
 						if( ( i + StartLength ) <= ProcessedString.Length )
 						{   // this means we are looking at the start token
-							if( ProcessedString.Substring( i, StartLength ) == StartToken )
+							// Compared in place, as this runs for nearly every character.
+							if( string.CompareOrdinal( ProcessedString, i, StartToken, 0, StartLength ) == 0 )
 							{   // we found a start token so it is time to process
-								if( WorkStr.Length > 0 )
+								if( i > TextStart )
 								{   // we want to add the normal string part
-									ReturnArray.Add( new StringPart( WorkStr ) );                             
-									WorkStr = "";
+									ReturnArray.Add( new StringPart( ProcessedString.Substring( TextStart, i - TextStart ) ) );
 								}
 								i += StartLength;   // skip the start token
 								// get the number value 
@@ -115,21 +117,23 @@
 								ReturnArray.Add( new StringPart( Convert.ToInt32( ProcessedString.Substring( NumStart, (i - NumStart) ) ) ) );
 								// add to i the stop token we just skipped over
 								i += StartLength;
+								// the next run of plain text can only begin after the stop token
+								TextStart = i;
 							}
-							else {  // we need to work with the normal string
-								WorkStr += ProcessedString[i++];
+							else {  // still inside the normal string
+								i++;
 							}                   
 						}
-						else {  // we need to work with the normal string
-							WorkStr += ProcessedString[i++];
+						else {  // still inside the normal string
+							i++;
 						}
 					}                
-					// if the work string has any characters left in it
+					// if there are any characters left after the last token
 					// process them as a non parameter string item
-					if( WorkStr.Length > 0 )
+					if( TextStart < ProcessedString.Length )
 					{
 						// Any text after the last placeholder becomes a final plain part.
-						ReturnArray.Add( new StringPart( WorkStr ) );
+						ReturnArray.Add( new StringPart( ProcessedString.Substring( TextStart ) ) );
 					}
 				}
 				else
